Advancing a car card moves its waybill cycle by exactly one step per command. An operator who needs to bring a card forward several steps must send the same command repeatedly and work out alone where things ended if one attempt fails.

Let a single command carry how many steps to advance, from one to ten, through a `StepCount` value. Leaving it out must behave as today, and a number outside the range must be refused before anything moves. If a later step fails, the failure message should say how many steps went through, because the card has already moved.

The command identifies only the car card, and the handler answers it with a single call to AdvanceWaybillCycleAsync. One command therefore means one step, and nothing in the request can express a longer move. Someone catching a card up by three steps has to issue three commands and check three results, and the handler has no notion that the three belong together.

The service method takes the card ID and a cancellation token, with no count. Teaching it about counts would mean changing an interface that other code probably depends on, and every implementation of it. Repeating the existing call inside the handler gives the same outcome while leaving that contract alone, and each step still goes through whatever rules the service applies to a single advance.

The count belongs on the command as an init property that starts at one. Code that builds the command with only a card ID keeps compiling and still causes exactly one service call. A nullable count would force the handler to interpret null, and a separate command for longer moves would duplicate the handler for no gain.

The count needs limits. Zero or a negative number asks for nothing sensible, and treating it as one would hide a caller's mistake. At the top end every step is a service call, so a mistyped 1000 would push the card on again and again. I settle on ten as a practical ceiling; it is a judgement and not a rule taken from the service, so I put it in a public constant beside the property, where a form can reuse it. The check sits next to the empty-ID check and before the first call, so a refused command moves nothing.

For the repetition I use a do/while, since a valid command always needs at least one call. Each success raises a counter, and the loop ends when the counter reaches the requested number or when the service reports Success as false. The local keeps the name result and holds the last answer, so the failure check after the loop still reads the right object, and a completed run carries on with the outcome of the final step.

The awkward part is a failure partway. The steps already taken are probably saved by the service as they happen, and the handler has no way to undo them, so returning only the service's message would suggest that the card stayed put. I therefore route both failure exits through one small helper that puts the number of completed steps in front of the message. With no completed steps it returns the message untouched, so a one-step command that fails gives the text it gives now. The counter has to be declared outside the try block, because the catch block needs it too.

Take a command asking for three steps where the service accepts two and then reports failure with a null ErrorMessage. Today such a request cannot be made, and the third separate command would just return "Failed to advance waybill cycle". With the count, the service is called three times and the caller gets "Advanced 2 of 3 steps, then stopped. Failed to advance waybill cycle". If the count is 2 and the second call throws with the message "timeout", the text becomes "Advanced 1 of 2 steps, then stopped. Failed to advance waybill cycle: timeout". A count of 0 or 11 yields "Step count must be between 1 and 10" and no call at all.

Cancellation needs no separate branch. The same token goes into every call, so a service that honours it throws, the existing catch picks that up, and the message now shows how far the card got. The number covers only steps whose call returned successfully: if the service saves a step and then throws, that step is not counted. That seems the honest reading, since the handler has no confirmation of it. The descriptions at the top and on the command also have to change, because they speak of one advance to the next stage.

Tests should pin down that a command without a count calls the service once and that its failure texts are unchanged, both for a reported failure and for an exception. They should also check that 0 and 11 are refused with no service call, while 1 and 10 are accepted. For longer moves, a count of three should make three calls and return the third result, and a refusal on the second call should prevent a third one and report one completed step out of three.

@@ -1,8 +1,9 @@
 /*
- * Advances one car card's waybill cycle for the current user. The handler rejects an empty ID,
- * passes the advance to the car-forwarding service, turns that service's own failure flag into a
- * failed Result, and on success logs the new step and loaded state. Any exception, including
- * cancellation of the token, is logged and returned as a failure instead of being thrown.
+ * Advances one car card's waybill cycle by one or more steps for the current user. The handler
+ * rejects an empty ID or an out-of-range step count, calls the car-forwarding service once per step,
+ * turns that service's own failure flag into a failed Result, and on success logs the final step and
+ * loaded state. Any exception, including cancellation of the token, is logged and returned as a
+ * failure instead of being thrown. A failure partway states how many steps were completed.
  */
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
@@ -12,7 +13,7 @@
 namespace NorraTia.Application.Features.OperationsGaming.Commands;
 
 /// <summary>
-/// Command to advance a car's waybill cycle to the next stage.
+/// Command to advance a car's waybill cycle by one or more steps.
 /// </summary>
 public record AdvanceWaybillCycleCommand : ICommand<Result<CarForwardingResult>>
 {
@@ -20,6 +21,16 @@
     /// Gets the ID of the car card to advance.
     /// </summary>
     public Guid CarCardId { get; init; }
+
+    /// <summary>
+    /// The largest number of steps a single command may advance.
+    /// </summary>
+    public const int MaxStepCount = 10;
+
+    /// <summary>
+    /// Gets the number of steps to advance. Defaults to one.
+    /// </summary>
+    public int StepCount { get; init; } = 1;
 }
 
 /// <summary>
@@ -45,6 +56,8 @@
         AdvanceWaybillCycleCommand command,
         CancellationToken cancellationToken = default)
     {
+        var completedSteps = 0;
+
         try
         {
             // An unset CarCardId defaults to Guid.Empty, so a command built without it is refused
@@ -54,15 +67,33 @@
                 return Result<CarForwardingResult>.Failure("Car card ID is required");
             }
 
-            var result = await _carForwardingService.AdvanceWaybillCycleAsync(
-                command.CarCardId,
-                cancellationToken);
+            if (command.StepCount is < 1 or > AdvanceWaybillCycleCommand.MaxStepCount)
+            {
+                return Result<CarForwardingResult>.Failure(
+                    $"Step count must be between 1 and {AdvanceWaybillCycleCommand.MaxStepCount}");
+            }
+
+            // Each service call moves the card one step, so a longer advance repeats the call and
+            // stops at the first step the service refuses.
+            CarForwardingResult result;
+            do
+            {
+                result = await _carForwardingService.AdvanceWaybillCycleAsync(
+                    command.CarCardId,
+                    cancellationToken);
+
+                if (result.Success)
+                {
+                    completedSteps++;
+                }
+            }
+            while (result.Success && completedSteps < command.StepCount);
 
             // The service reports failure through its Success flag rather than by throwing. Its
             // ErrorMessage is passed on, with a generic text when it is null.
             if (!result.Success)
             {
-                return Result<CarForwardingResult>.Failure(result.ErrorMessage ?? "Failed to advance waybill cycle");
+                return Failed(command, completedSteps, result.ErrorMessage ?? "Failed to advance waybill cycle");
             }
 
             // Logging happens only after a successful advance. It records the step number and
@@ -78,7 +109,19 @@
         {
             // The exception's message text is copied into the failure returned to the caller.
             _logger.LogError(ex, "Error advancing waybill cycle for car {CarCardId}", command.CarCardId);
-            return Result<CarForwardingResult>.Failure($"Failed to advance waybill cycle: {ex.Message}");
+            return Failed(command, completedSteps, $"Failed to advance waybill cycle: {ex.Message}");
         }
     }
+
+    // Steps that already went through are not undone here, so the message states their number when
+    // there are any.
+    private static Result<CarForwardingResult> Failed(
+        AdvanceWaybillCycleCommand command,
+        int completedSteps,
+        string message)
+    {
+        return Result<CarForwardingResult>.Failure(completedSteps == 0
+            ? message
+            : $"Advanced {completedSteps} of {command.StepCount} steps, then stopped. {message}");
+    }
 }
